The host actions look up the tracked target in three separate places: the scene, place and helper paths each reach through the target view model on their own. Comma-separated numbers are also parsed twice, in two different ways, for place: and touch:. The lookup and the number format should each live in one spot, so that changing how the target is found or how coordinates are read touches only one line.

Today `Run` finds the tracked target with `UnityEngine.Object.FindObjectOfType<TargetViewModel>().CurrentTrackable` in the scene: case and again in the place: case. The place: case then appends `.transform.position`. The private `Target()` helper repeats the same chain to return the transform, and tap-scene:, tree: and the pose printout go through it. Number parsing is duplicated too. place: splits its argument on commas and maps `float.Parse(v, CultureInfo.InvariantCulture)` over every field. `Point` splits the same way but spells out two separate `float.Parse` calls with the same culture argument. Nothing is broken, but the three copies of the lookup and the two styles of parsing can drift apart. For example, someone might fix the culture in one parser and forget the other, or change how the current trackable is chosen in only some actions.

I want one helper that returns the current trackable and one that parses a comma-separated list of invariant-culture floats. `Target()` stays as the transform accessor and is built on the trackable helper. place: sets `Target().position` instead of repeating the chain. scene: takes the trackable from the new helper, which I type as `MonoBehaviour`. That is the type `Build` already requires, and the current code already passes `CurrentTrackable` to it, so the conversion exists and `StartCoroutine` is still available. `Point` becomes two indexing operations over the parsed array. I prefer this to folding place: into `Point`-style code, because place: needs three components and touch: needs two. A list parser serves both, while a fixed-arity parser would need two variants.

Most actions behave the same afterwards. One edge case changes: `Point` used to parse only the first two fields, so a malformed third field such as "1,2,x" was silently ignored. Now every field is parsed, and that input throws a `FormatException`, just as place: already does for a bad field. touch: arguments are documented as X,Y pairs, so well-formed input is unaffected, and rejecting junk consistently is the better outcome. `Target()` keeps its name and return type, so tap-scene:, tree: and the pose printout are unaffected. The public `Run` signature stays the same, so the caller that dispatches unknown verbs here and reports "unknown action" on false keeps working.

A test should check a few things. place:1.5,0,-2 must move the trackable's transform to (1.5, 0, -2). touch:100,200>300,400 must still hand `TouchManager.Move` one pair, (100, 200) to (300, 400). A two-finger touch must still split on '+' into two pairs. scene: must still start the build coroutine on the same trackable the view model reports.

For place:1.5,0,-2, the current code splits into three strings, parses each and assigns new Vector3(1.5, 0, -2) to `CurrentTrackable.transform.position`. The new code parses the same three floats through the shared helper and assigns the same vector through `Target()`. For the touch point "100,200", both versions yield Vector2(100, 200).

@@ -33,12 +33,12 @@
             switch (verb)
             {
                 case "scene":
-                    var target = UnityEngine.Object.FindObjectOfType<TargetViewModel>().CurrentTrackable;
+                    var target = Trackable();
                     target.StartCoroutine(Build(target, arg));
                     return true;
                 case "place":
-                    float[] p = arg.Split(',').Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
-                    UnityEngine.Object.FindObjectOfType<TargetViewModel>().CurrentTrackable.transform.position = new Vector3(p[0], p[1], p[2]);
+                    float[] p = Floats(arg);
+                    Target().position = new Vector3(p[0], p[1], p[2]);
                     return true;
                 case "unload": s_scene.Unload(); return true;
                 case "touch": TouchManager.Move(arg.Split('+').Select(f => (Point(f.Split('>')[0]), Point(f.Split('>')[1]))).ToArray()); break;
@@ -53,15 +53,27 @@
             return true;
         }
 
+        // The trackable the target view model currently follows; every action works on it.
+        private static MonoBehaviour Trackable()
+        {
+            return UnityEngine.Object.FindObjectOfType<TargetViewModel>().CurrentTrackable;
+        }
+
         private static Transform Target()
         {
-            return UnityEngine.Object.FindObjectOfType<TargetViewModel>().CurrentTrackable.transform;
+            return Trackable().transform;
+        }
+
+        // Comma-separated numbers in the invariant culture, as place: and touch: take them.
+        private static float[] Floats(string csv)
+        {
+            return csv.Split(',').Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
         }
 
         private static Vector2 Point(string xy)
         {
-            string[] v = xy.Split(',');
-            return new Vector2(float.Parse(v[0], CultureInfo.InvariantCulture), float.Parse(v[1], CultureInfo.InvariantCulture));
+            float[] v = Floats(xy);
+            return new Vector2(v[0], v[1]);
         }
 
         private static IEnumerator Build(MonoBehaviour target, string path)
